The form tests mostly check single steps from a fresh window. Nothing checks what happens when the user changes their mind. That includes picking a second country after a first, playing a radio after switching country, and keeping favorites from more than one country. It also includes clicking "Favorilere ekle" with nothing chosen, and switching the theme back to dark after trying the light one. These are the paths where stale lists, appended items or a first-saved setting winning would slip through. The tests should cover these sequences and what survives a restart, without loosening any existing check.

Every current form test follows a single straight path. `ListsCountriesAndTheChosenCountrysRadios` picks Almanya once and checks its two radios. The Dinle test picks Türkiye's second radio and checks that the log holds `http://127.0.0.1:8600/stream/102`. The favorite test adds Rhein Welle, reopens the form, removes it and reopens again. The theme test moves from the dark default to "Açık" once. All of these pass just as well if the radios list only ever grows, if playback remembers an earlier selection, or if settings are written once and never overwritten. Those faults only show up when the user acts a second time, and that is the gap I want to close.

First, the country switch. I want a test that selects Almanya and then Türkiye. It should check that neither "Rhein Welle" nor "Spree Klassik" is in the list any more. Then it switches back to Almanya and checks for exactly `["Rhein Welle", "Spree Klassik"]`. I don't know Türkiye's radio names, so I don't assert them. The playback test selects index 1 under Türkiye, so I can safely require at least two entries. The DoesNotContain checks under Türkiye are the part that catches appending. If the form added the new radios after the old ones, the list under Türkiye would still hold the two German names, and those checks would fail before the final check runs.

Second, playback after a switch. The new test selects Türkiye's second radio, then switches to Almanya and selects index 0 before clicking "Dinle". Today nothing shows that the address handed to the player comes from the current list. For this sequence the right log content is `["http://127.0.0.1:8600/stream/201"]`. That address for Rhein Welle is already pinned by the favorite test's expected `FavoriteRadio`. If a stale Türkiye selection leaked through, the log would read `stream/102` and the test would point straight at it.

Both playback tests need the same wait for the player's log. The Dinle test does it inline: it polls `new FileInfo(log).Length` up to 50 times with 100 ms sleeps and then reads the lines. Copying that loop into a second test invites the two to drift. I'll move it into a small static helper next to `Field` and `Click`. It does the same polling and returns `File.ReadAllLines(log)`. Its doc comment carries the existing explanation that `Process.Start` returns before the player writes, keeping the 50 × 100 ms = 5 s budget. The Dinle test then calls the helper. Its assertion keeps the same expected array, and the comment about the quotes Play adds stays next to it. The file header says "The playback test expects…". With two such tests that sentence becomes "The playback tests expect…", so I'll fix the wording.

Third, favorites from two countries, in the isolated settings class. The test adds Rhein Welle from Almanya, then switches to Türkiye, selects index 1 and adds that too. I can't hard-code the Türkiye radio's name, so I read it from the list with `radios.GetItemText(radios.SelectedItem)`. The existing comment says that returns the `Name` display member. For its id I use 102. That follows the pattern where Rhein Welle is id 201 with address `stream/201`, so the radio behind `stream/102` is probably id 102. This is the one assumption about the service data I lean on. It matches how the existing expectations pair ids and addresses. A freshly built form should then list the two favorites in the order added: the Almanya one first, then `FavoriteRadio(102, name, "http://127.0.0.1:8600/stream/102", "Türkiye")`.

The second half of that test removes the first favorite with "Favoriden çıkar". It then checks that a third form loads exactly the Türkiye favorite. The existing test only removes the sole favorite and expects an empty list. A bug that wipes the whole file on removal would pass it. With two entries, removing index 0 must leave `[turkish]`, not `[]`, and not both.

Fourth, adding with nothing selected. The Dinle test relies on nothing being selected right after the form opens, because its first click must only report. So a new form is the natural setup for clicking "Favorilere ekle" without a chosen radio. I don't know what status text the form shows in that case. It may reuse "Önce bir radyo seçin." but I won't guess. I only assert what must hold either way: the form's `_favorites` list stays empty, and so does a new form's list read back from disk. Together these catch both a null entry shown in the list and a broken entry written to the file.

Fifth, the theme round trip. The existing test proves that "Açık" applies at once and is saved. It cannot tell "saved on change" apart from "saved only the first time". The new test goes from the default to "Açık" and then to the other entry. I don't know that entry's caption, so I pick it as the first item not equal to "Açık". That works because setting `SelectedItem = "Açık"` already depends on the items comparing equal to plain strings. After that the form's back colour should again be `Color.FromArgb(14, 20, 32)`. The radios list should no longer be `Color.White`, which is the light theme's list colour asserted in the existing test. A new form should also come up with the dark back colour. If only the first choice reached disk, that last check would show `Color.WhiteSmoke`.

I considered folding these steps into the existing tests, for example adding a second country switch to the listing test. I decided against it. Each existing test names one behaviour, and a failure in a longer chain would blur which behaviour broke. Separate facts keep the names meaningful. They also keep the original checks exactly as they are, so nothing gets loosened along the way.

For placement, the country-switch and cross-country playback tests stay in `PlayerFormTests`. They touch no settings, so they don't need the temporary config folder. All the favorite and theme tests go in `PlayerSettingsTests`. There the constructor points `XDG_CONFIG_HOME` at a new GUID-named folder, so each test starts from an empty config. That matters here. The two-country test expects exactly two favorites, and the theme test expects the dark default before any choice.

On environment and parallelism, the assembly-level attribute already turns off parallel runs. The new playback test can therefore set `WMPLAYER_LOG` to its own temp file the same way the Dinle test does, and the two won't race. The settings constructor still runs per test, because xUnit creates a new instance for each fact, so the new settings tests get fresh folders for free.

For one concrete example: after adding Rhein Welle, then Türkiye's second radio, then removing index 0, the third form today would show whatever the form writes back. The new assertion requires exactly one `FavoriteRadio` with id 102 and country "Türkiye". For playback, selecting Türkiye index 1, then Almanya index 0 and clicking "Dinle" must log `stream/201`. An implementation that kept the old selection would log `stream/102`.

Edge cases I'm leaving alone: the status message for an empty favorite click, Türkiye's radio names, and the dark theme's list colour beyond "not white". Pinning values I can't derive from what the tests already establish would make the suite brittle against data it doesn't own.

@@ -1,8 +1,8 @@
 /*
  * Drives PlayerForm through its real controls: private fields are reached by reflection, and
  * buttons are found by caption and clicked. The tests expect a directory service at RADYO_TV_API
- * or the built-in address that returns two countries with known stations. The playback test
- * expects the launched wmplayer to write the stream address to the file named by WMPLAYER_LOG. The
+ * or the built-in address that returns two countries with known stations. The playback tests
+ * expect the launched wmplayer to write the stream address to the file named by WMPLAYER_LOG. The
  * settings tests isolate their files by pointing XDG_CONFIG_HOME at a new temp folder.
  */
 using System;
@@ -32,6 +32,16 @@
     /// </summary>
     internal static void Click(Form form, string text) => form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
 
+    /// <summary>
+    /// Process.Start returns before the player writes, so the log is polled for up to 50 × 100 ms =
+    /// 5 s before its lines are read.
+    /// </summary>
+    internal static string[] WaitForLog(string log)
+    {
+        for (var i = 0; i < 50 && new FileInfo(log).Length == 0; i++) Thread.Sleep(100);
+        return File.ReadAllLines(log);
+    }
+
     [Fact]
     public void ListsCountriesAndTheChosenCountrysRadios()
     {
@@ -43,6 +53,25 @@
         countries.SelectedIndex = 1;
         var radios = Field<ListBox>(form, "_radios");
         // GetItemText uses the Name display member set in Build.
+        Assert.Equal(["Rhein Welle", "Spree Klassik"], radios.Items.Cast<object>().Select(radios.GetItemText));
+    }
+
+    [Fact]
+    public void ChangingTheCountryReplacesTheRadios()
+    {
+        using var form = new PlayerForm();
+        form.Show();
+        var countries = Field<ComboBox>(form, "_countries");
+        var radios = Field<ListBox>(form, "_radios");
+        countries.SelectedIndex = 1;
+        countries.SelectedIndex = 0;
+        var turkish = radios.Items.Cast<object>().Select(radios.GetItemText).ToList();
+        // Türkiye has at least the two radios the playback test selects from.
+        Assert.True(turkish.Count >= 2);
+        Assert.DoesNotContain("Rhein Welle", turkish);
+        Assert.DoesNotContain("Spree Klassik", turkish);
+        // Going back must show Almanya's radios once, not appended after Türkiye's.
+        countries.SelectedIndex = 1;
         Assert.Equal(["Rhein Welle", "Spree Klassik"], radios.Items.Cast<object>().Select(radios.GetItemText));
     }
 
@@ -59,11 +88,24 @@
         Field<ComboBox>(form, "_countries").SelectedIndex = 0;
         Field<ListBox>(form, "_radios").SelectedIndex = 1;
         Click(form, "Dinle");
-        // Process.Start returns before the player writes, so the log is polled for up to 50 × 100
-        // ms = 5 s.
-        for (var i = 0; i < 50 && new FileInfo(log).Length == 0; i++) Thread.Sleep(100);
         // The quotes Play adds around the address are not part of the logged argument.
-        Assert.Equal(["http://127.0.0.1:8600/stream/102"], File.ReadAllLines(log));
+        Assert.Equal(["http://127.0.0.1:8600/stream/102"], WaitForLog(log));
+    }
+
+    [Fact]
+    public void DinlePlaysFromTheCountryChosenLast()
+    {
+        var log = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("WMPLAYER_LOG", log);
+        using var form = new PlayerForm();
+        form.Show();
+        Field<ComboBox>(form, "_countries").SelectedIndex = 0;
+        Field<ListBox>(form, "_radios").SelectedIndex = 1;
+        // Switching country must drop the Türkiye radio, so the address played is Almanya's.
+        Field<ComboBox>(form, "_countries").SelectedIndex = 1;
+        Field<ListBox>(form, "_radios").SelectedIndex = 0;
+        Click(form, "Dinle");
+        Assert.Equal(["http://127.0.0.1:8600/stream/201"], WaitForLog(log));
     }
 
     [Fact]
@@ -121,6 +163,44 @@
     }
 
     [Fact]
+    public void FavoritesFromTwoCountriesAreKeptInTheOrderAdded()
+    {
+        using var form = new PlayerForm();
+        form.Show();
+        var countries = Field<ComboBox>(form, "_countries");
+        var radios = Field<ListBox>(form, "_radios");
+        countries.SelectedIndex = 1;
+        radios.SelectedIndex = 0;
+        Click(form, "Favorilere ekle");
+        countries.SelectedIndex = 0;
+        radios.SelectedIndex = 1;
+        // The Türkiye radio's name is not pinned by these tests, so it is read from the list.
+        var name = radios.GetItemText(radios.SelectedItem);
+        Click(form, "Favorilere ekle");
+        using var again = new PlayerForm();
+        again.Show();
+        var favorites = Field<ListBox>(again, "_favorites");
+        var rhein = new FavoriteRadio(201, "Rhein Welle", "http://127.0.0.1:8600/stream/201", "Almanya");
+        var turkish = new FavoriteRadio(102, name, "http://127.0.0.1:8600/stream/102", "Türkiye");
+        Assert.Equal([rhein, turkish], favorites.Items.Cast<FavoriteRadio>());
+        // Removing the first favorite must leave the second one on disk.
+        favorites.SelectedIndex = 0;
+        Click(again, "Favoriden çıkar");
+        Assert.Equal([turkish], Field<ListBox>(new PlayerForm(), "_favorites").Items.Cast<FavoriteRadio>());
+    }
+
+    [Fact]
+    public void NoFavoriteIsAddedWithoutASelectedRadio()
+    {
+        using var form = new PlayerForm();
+        form.Show();
+        // Nothing is selected yet, so the click must neither list nor save a favorite.
+        Click(form, "Favorilere ekle");
+        Assert.Empty(Field<ListBox>(form, "_favorites").Items);
+        Assert.Empty(Field<ListBox>(new PlayerForm(), "_favorites").Items);
+    }
+
+    [Fact]
     public void TheChosenThemeAppliesAtOnceAndIsKept()
     {
         using var form = new PlayerForm();
@@ -133,4 +213,18 @@
         // The choice was saved by the SelectedIndexChanged handler that is attached after loading.
         Assert.Equal(Color.WhiteSmoke, new PlayerForm().BackColor);
     }
+
+    [Fact]
+    public void SwitchingBackToTheDarkThemeIsKept()
+    {
+        using var form = new PlayerForm();
+        var theme = Field<ComboBox>(form, "_theme");
+        theme.SelectedItem = "Açık";
+        // The dark theme is the entry that is not the light one.
+        theme.SelectedItem = theme.Items.Cast<object>().First(t => !Equals(t, "Açık"));
+        Assert.Equal(Color.FromArgb(14, 20, 32), form.BackColor);
+        Assert.NotEqual(Color.White, Field<ListBox>(form, "_radios").BackColor);
+        // The last choice wins on disk, not the first one saved.
+        Assert.Equal(Color.FromArgb(14, 20, 32), new PlayerForm().BackColor);
+    }
 }
